Rotations in the saved moves file can only be written as four quaternion numbers, which nobody can reasonably type or check by hand. A rotation given as three angles crashes when the moves are applied, and so does a move with a missing or too-short position or rotation array. Rotations should also be readable as three Euler angles in degrees, alongside quaternions. Any move whose arrays still cannot be used should be reported by its path and left out when the file is loaded, instead of failing later. Rotations should also convert back to the stored form, like vectors already do.

The store loads a list of moves from JSON and hands the raw float arrays to two converters. V builds a Vector3 from indices 0 to 2, and Q builds a Quaternion from indices 0 to 3. Load checks only that the text parses: any list of objects with the right property names is accepted. Nothing looks at how long the arrays are, or whether the required ones are there at all.

The file lives in the config folder and is meant to be edited, yet a quaternion is hard to write by hand. Someone who wants an object turned 90 degrees about Y writes [0, 90, 0]. Today Q reads a[3] from that three-element array and throws IndexOutOfRangeException. That happens when the moves are applied, probably inside Layout's loop over Store.Moves, not when the file is read. A move missing OrigPos fails the same way later, with a null reference in V. In both cases the error does not name the move.

I want Q to accept both forms, with the array's length deciding which. Three values mean Euler angles in degrees, built with Quaternion.Euler, which the program already uses to build rotations. Four values are the quaternion as before. With this, [0, 90, 0] becomes roughly (0, 0.7071, 0, 0.7071), and [0, 0, 0, 1] still gives the identity. I considered a separate Euler property on Move, but the length of the array already tells the two forms apart. It also keeps the stored format as it is: every existing file keeps its meaning, and the default bundled file still deserializes into the same List<Move>. Save serializes Moves as they are, so a hand-written Euler array stays Euler in the file and is not rewritten as a quaternion.

Load should also stop unusable moves from reaching the converters. After deserializing, I remove every move that fails a small validity check and log an error for each one, naming its path. The rules are: the move itself is not null, Path is not null, OrigPos has at least three values, Rot and OrigRot each have at least three values, and Pos and Scale are either null or have at least three values. I use "at least" on purpose. V ignores extra elements and Q reads only the first four, so any array that works today still works, and the check never drops a move that applies correctly now. A four-element rotation still reads as a quaternion, and only exactly three switches to Euler. A null entry in the JSON list would otherwise throw inside the filter and wipe the whole list through the catch. That is why the check and the message both allow for a null move.

Skipping happens in memory. The file is not rewritten at load, so a mistake can be fixed by hand. There is one consequence. Layout saves the list when it drops moves whose objects are missing, so after that the skipped moves probably vanish from the file too. The logged line naming the path is the record of what was left out. I am fine with that, because such a move could never be applied anyway.

For the return direction I add a Q overload that takes a Quaternion and gives x y z w, matching V(Vector3). The header comment already promises conversion "and back" for rotations, and today only vectors have it. This overload always writes the quaternion form, which is exact and not ambiguous. Overloading on the parameter type leaves every existing call such as Store.Q(move.Rot) resolving as before.

The doc comments have to follow. Rot and OrigRot now say they accept either form, Q's summary describes both readings, and Load's summary mentions that malformed moves are logged and skipped.

A test should pin down three things. A move with Rot [0, 90, 0] applies the same turn as its quaternion equivalent. A move without OrigPos is absent from Store.Moves after Load, while the others remain. And Q of a quaternion converted back through Q returns the same rotation. The existing tests, which set Rot to four values and check the default file, should be untouched.

@@ -18,10 +18,12 @@
     public string Path { get; set; } = "";
     /// <summary>Null for a move that has no position to apply.</summary>
     public float[]? Pos { get; set; }
+    /// <summary>The new rotation: a quaternion x y z w, or Euler angles x y z in degrees.</summary>
     public float[] Rot { get; set; }
     /// <summary>Null keeps the object's own scale.</summary>
     public float[]? Scale { get; set; }
     public float[] OrigPos { get; set; }
+    /// <summary>As Rot: four quaternion values or three Euler angles in degrees.</summary>
     public float[] OrigRot { get; set; }
 }
 
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Reads the saved file, or the bundled default when there is none; unreadable JSON is logged
-    /// and leaves an empty list.
+    /// and leaves an empty list. Moves with missing or too short arrays are logged and skipped.
     /// </summary>
     public static void Load()
     {
@@ -44,9 +46,28 @@
         {
             var json = File.Exists(FilePath) ? File.ReadAllText(FilePath) : Plugin.ReadData("moves.json");
             Moves = (json is null ? null : JsonSerializer.Deserialize<List<Move>>(json)) ?? new();
+            Moves.RemoveAll(m =>
+            {
+                if (Valid(m)) return false;
+                Plugin.L.LogError($"moves.json: skipping malformed move {m?.Path}");
+                return true;
+            });
         }
         catch (Exception ex) { Plugin.L.LogError($"moves.json: {ex.Message}"); Moves = new(); }
     }
+
+    /// <summary>
+    /// Whether a move has every array the conversions need: three values for positions and scale,
+    /// at least three for rotations.
+    /// </summary>
+    static bool Valid(Move? m) =>
+        m != null
+        && m.Path != null
+        && (m.Pos == null || m.Pos.Length >= 3)
+        && (m.Scale == null || m.Scale.Length >= 3)
+        && m.OrigPos?.Length >= 3
+        && m.Rot?.Length >= 3
+        && m.OrigRot?.Length >= 3;
 
     public static void Save()
     {
@@ -70,6 +91,12 @@
 
     public static Vector3 V(float[] a) => new(a[0], a[1], a[2]);
     public static float[] V(Vector3 v) => new[] { v.x, v.y, v.z };
-    /// <summary>A rotation saved as its quaternion, x y z w.</summary>
-    public static Quaternion Q(float[] a) => new(a[0], a[1], a[2], a[3]);
+    /// <summary>
+    /// A rotation saved as its quaternion, x y z w, or as three Euler angles in degrees, which is
+    /// easier to write by hand.
+    /// </summary>
+    public static Quaternion Q(float[] a) =>
+        a.Length == 3 ? Quaternion.Euler(a[0], a[1], a[2]) : new Quaternion(a[0], a[1], a[2], a[3]);
+    /// <summary>A rotation as the quaternion array moves are saved with, x y z w.</summary>
+    public static float[] Q(Quaternion q) => new[] { q.x, q.y, q.z, q.w };
 }
